A newly created favorite folder reports the full default attribute set whatever its sub-class, while a stored folder outside Photos, Camera, Videos and AllPhotos reports only Hidden. New folders should follow the same sub-class rule, still marked NewAdd, so that attributes don't depend on a folder's origin.

The rule for attribute flags is written down on the constructor that wraps a stored record: Photos, Camera, Videos and AllPhotos keep the full default flag set, and every other sub-class is reduced to Hidden alone. That constructor applies it through a switch on albumInfo.subClass. The constructor that builds a new folder also receives a sub-class, but it only adds NewAdd to attrs and fills in the record. The sub-class never influences its flags, so the folder keeps every default.

Take a sub-class outside the four. Wrapped from a record, such a folder has Hidden. Created fresh, it has the full default set plus NewAdd, so the same kind of folder advertises different capabilities depending on how the object came about. With the rule shared, the fresh one has Hidden plus NewAdd. A fresh Photos folder has the full default set plus NewAdd both before and after, and wrapped folders keep the flags they have.

I prefer moving the existing switch into a private method that both constructors call over copying it into the second one, since a second copy could drift apart again. The method takes the sub-class as a parameter, because in the new-folder constructor I call it before Record.subClass is assigned. Order matters for NewAdd too: reducing to Hidden overwrites attrs, but the switch logic already remembers the earlier flags in newAdd in order to carry NewAdd across. That only becomes useful if the flag is set first, so the call goes after the line that sets it.

The folder collection creates folders through this constructor with a sub-class handed to it, so its callers will notice the narrower flags on folders outside the four. Whether anything relies on the wider flags straight after creation still has to be checked. A test should create one folder of each sub-class, wrap a record of the same sub-class, and expect the attributes to differ by NewAdd only.

@@ -40,8 +40,7 @@
 	private MediaAttributes		attrs = MediaAttributes.Livable | MediaAttributes.ContainSelected | MediaAttributes.Editable | MediaAttributes.ContainPicture | MediaAttributes.Hidden;
 
 	/// <summary>
-	/// Wraps a stored record; the Photos, Camera, Videos and AllPhotos sub-classes keep the full
-	/// default flag set, and any other sub-class is reduced to Hidden alone.
+	/// Wraps a stored record; its attribute flags follow the sub-class of the record.
 	/// </summary>
 	public FavoriteFolder( PhotoManager owner, Guid defaultFolderId, FolderRecord albumInfo) : base( albumInfo)
 	{
@@ -49,8 +48,17 @@
 		items = new FavoriteItems( this);
 		Record.defaultfolderid = defaultFolderId;
 
+		ApplySubClassAttributes( albumInfo.subClass);
+	}
+
+	/// <summary>
+	/// The Photos, Camera, Videos and AllPhotos sub-classes keep the full default flag set, and any
+	/// other sub-class is reduced to Hidden alone. NewAdd is kept when it is already set.
+	/// </summary>
+	private void ApplySubClassAttributes( FavoriteSubClass subClass)
+	{
 		var newAdd = attrs;
-		switch (albumInfo.subClass)
+		switch (subClass)
 		{
 		case FavoriteSubClass.Photos:
 		case FavoriteSubClass.Camera:
@@ -76,6 +84,8 @@
 		Record.id = owner.CreateNewFolderId();
 		attrs |= MediaAttributes.NewAdd;
 		Record.defaultfolderid = defaultFolderId;
+		// Must follow the NewAdd assignment, which the sub-class rule carries over.
+		ApplySubClassAttributes( subClass);
 		Record.uid = Guid.NewGuid();
 		Record.title = name;
 		Record.subClass = subClass;
